When the chest window closes, parts of that showing survive into the next. The prize grid stays active and filled with the old rewards, and the counter keeps its last number. If the opening animation reports that the chest has appeared only after the window has closed, the closed chest can be revealed again, and the next chest then never shows its contents. Closing should leave nothing behind: no old prizes, a blank counter until the next chest's content is ready, and no late reveal. Collecting a reward at any moment must keep working as today.

The window object is evidently reused: onShow starts by clearing _lockButtons, which only makes sense if an earlier showing could have left it set. So whatever OnClose does not undo is still there when the next chest arrives. OnClose fires the reset trigger, clears _rewardPlaceholder, drops _rewardViewInstance, and sets _isOpened and _isShown to false. It does nothing about the prize grid or the counter label, and nothing stops state from being built again once it has run.

The grid is the plainest leak. BuildPrizeGrid activates the placeholder whose index is the reward count minus one and puts a fresh reward view into each of its first slots. The only thing that ever switches that placeholder off is the next call to BuildPrizeGrid, when the count is different. Until then it stays active with its old views. Whether a player sees it during the next reveal probably depends on what the animator hides, but the code should not lean on an animation to cover stale prizes.

The second leak is worse in its effect. ChestShowHandler sets _isShown and calls ShowContent without asking whether the window is still up. A player can collect the reward before the opening animation gets that far, and the window probably stays alive for a moment while it closes. If the event lands then, OnClose has already set _rewardViewInstance to null, so ShowContent is free to run for the closed chest and create a new view. ShowContent runs once per showing precisely because that field stops being null, so when the next chest opens, the leftover view makes it decline to show the new contents.

I fix this where each leak starts. The window remembers that a chest is on screen, from onShow until OnClose, and ChestShowHandler ignores an event that arrives outside that span. Clearing _rewardViewInstance again in onShow would also unblock the next chest, but it would still let the closed one create a view and start its opening animation, and that is wrong in itself. Rejecting the event keeps _isShown false and leaves nothing to repair later.

I considered reusing _lockButtons for this, since GetReward sets it before closing. It does not fit: it says that the reward has been collected, not that the window has closed, and any close that bypasses GetReward would leave it false. A separate _chestOnScreen field says exactly what the handler needs to know. OnClose clears it before it touches the animator, so nothing that follows in the cleanup can be mistaken for a live showing.

For the grid, the window has to know which placeholder it filled. I keep that in _prizeGrid and set it while BuildPrizeGrid chooses the layout. Filling the slots then becomes a step of its own after the choice, working on the same object that ClearPrizeGrid later empties. Simply deactivating every placeholder on close would hide the prizes but keep the old reward views alive in their slots, so the cleanup clears the slots as well. It clears only as many slots as there were rewards, because any further children of the placeholder were never filled by this code.

Take a chest with six rewards that is opened to the end and collected, followed by a chest with three. Today placeholder 5 is active with six views at the close, and it stays that way through the whole reveal of the second chest, until BuildPrizeGrid activates placeholder 2 and turns 5 off. With the new code, closing the first chest empties the six slots, deactivates placeholder 5 and sets _prizeGrid to null. The second chest starts with no grid, and placeholder 2 appears with its three prizes when the grid is built.

For the late event, take a chest whose content has already arrived, collected before the animation reports in. Today the event turns _isShown from false to true after the close and ShowContent can create a view, so the next chest finds _rewardViewInstance occupied. Under the new lines _chestOnScreen is false at that point, the handler returns, _isShown stays false and _rewardViewInstance stays null. The next onShow sets _chestOnScreen to true, and that chest's own event goes through as usual.

The counter is a smaller case of the same thing. Its text outlives the close, so the next chest would carry the previous number until its own content writes a new one. OnClose now sets it to an empty string. I choose blank rather than zero because zero reads as a real count of remaining rewards, while blank makes no claim before the content is known.

Some cases must hold still. A window closed before any grid was built has _prizeGrid null, so ClearPrizeGrid returns at once. If the reward count has no matching placeholder, the present loop deactivates them all and fills nothing; the new method does the same and returns with _prizeGrid null. Each slot is still cleared before it is filled, since a placeholder may come with content of its own the first time it is used.

Callers elsewhere in the program call GetReward directly and then wait for the window to go away, so I do not make collecting depend on the chest having opened. That method keeps its behaviour, and the extra work happens only in the cleanup on close. One thing still has to be checked in the animator: an event left over from the old chest that fires after the next onShow would be accepted, because the flag is true again. The reset trigger probably rules that out.

A test should run a full showing to the grid, close it, and check that the used placeholder is inactive, its slots are empty and the label is blank. A second should close the window early, deliver the appearance event afterwards, check that no reward view is created, then show another chest and confirm that its first reward appears. A third should show two chests with the same reward count in a row, since that is where the same placeholder is cleared and then filled again.

@@ -60,6 +60,15 @@
 		private bool _isShown;
 		private bool _isOpened;
 		private bool _prizeGridMode;
+		/// <summary>
+		/// True from onShow until OnClose. Animation events outside that span belong to a chest
+		/// that is already closed.
+		/// </summary>
+		private bool _chestOnScreen;
+		/// <summary>
+		/// The placeholder filled by BuildPrizeGrid, or null while there is no grid.
+		/// </summary>
+		private GameObject _prizeGrid;
 		private int _currentChestContentId;
 		private ChestContent[] _chestContent;
 		private OpenChestWindowInfo _windowInfo;
@@ -78,6 +87,7 @@
 		protected override void onShow(BaseWindowInfo info)
 		{
 			_lockButtons = false;
+			_chestOnScreen = true;
 			_windowInfo = (OpenChestWindowInfo)info;
 			// Content may also arrive before this subscription exists. In that case chestInfo is
 			// already set, and ChestShowHandler picks it up.
@@ -91,8 +101,11 @@
 			// ShowContent may already have unsubscribed itself. Removing a handler that is not
 			// attached has no effect.
 			_windowInfo.OnChestInfoRecieved -= ShowContent;
+			_chestOnScreen = false;
 			_animator.SetTrigger(RESET_TRIGGER);
 			_rewardPlaceholder.ClearChildren();
+			ClearPrizeGrid();
+			_counterLabel.text = string.Empty;
 			_rewardViewInstance = null;
 			_isOpened = false;
 			_isShown = false;
@@ -115,6 +128,13 @@
 		[UsedImplicitly]
 		protected void ChestShowHandler()
 		{
+			// A late event would otherwise reveal the closed chest and leave a reward view behind,
+			// which blocks the content of the next one.
+			if (!_chestOnScreen)
+			{
+				return;
+			}
+
 			_isShown = true;
 			ShowContent();
 		}
@@ -124,6 +144,25 @@
 			_isOpened = false;
 			_prizeGridMode = false;
 			_animator.SetInteger(CHEST_TYPE_KEY, (int)chestType);
+		}
+
+		/// <summary>
+		/// Empties the slots filled by BuildPrizeGrid and hides their placeholder.
+		/// </summary>
+		private void ClearPrizeGrid()
+		{
+			if (_prizeGrid == null)
+			{
+				return;
+			}
+
+			var childrens = _prizeGrid.transform.GetChildren(false);
+			for (int j = 0; j < _chestContent.Length; j++)
+			{
+				childrens[j].ClearChildren();
+			}
+			_prizeGrid.SetActive(false);
+			_prizeGrid = null;
 		}
 
 		private void ShowContent()
@@ -212,6 +251,7 @@
 
 		private void BuildPrizeGrid()
 		{
+			_prizeGrid = null;
 			for (int i = 0; i < _placeholdersList.Count; i++)
 			{
 				// Activates only the placeholder whose index equals the item count minus one. For
@@ -219,27 +259,34 @@
 				_placeholdersList[i].SetActive(i == (_chestContent.Length - 1));
 				if (i == (_chestContent.Length - 1))
 				{
-					var childrens = _placeholdersList[i].transform.GetChildren(false);
-					for (int j = 0; j < _chestContent.Length; j++)
+					_prizeGrid = _placeholdersList[i];
+				}
+			}
+
+			if (_prizeGrid == null)
+			{
+				return;
+			}
+
+			var childrens = _prizeGrid.transform.GetChildren(false);
+			for (int j = 0; j < _chestContent.Length; j++)
+			{
+				// Each slot is cleared and gets a fresh reward view in its idle state.
+				childrens[j].ClearChildren();
+				var item = childrens[j].AddChildSimple(_rewardView, true, true);
+				if (_chestContent[j].isCard)
+				{
+					var cont = _chestContent[j];
+					var card = new Battle.UnitCardData(cont.Card)
 					{
-						// Each slot is cleared and gets a fresh reward view in its idle state.
-						childrens[j].ClearChildren();
-						var item = childrens[j].AddChildSimple(_rewardView, true, true);
-						if (_chestContent[j].isCard)
-						{
-							var cont = _chestContent[j];
-							var card = new Battle.UnitCardData(cont.Card)
-							{
-								amount = cont.Count,
-								newMarkerOn = cont.isNovelty
-							};
-							item.SetIdleStateCard(card);
-						}
-						else
-						{
-							item.SetIdleStateMoney(_chestContent[j].Count);
-						}
-					}
+						amount = cont.Count,
+						newMarkerOn = cont.isNovelty
+					};
+					item.SetIdleStateCard(card);
+				}
+				else
+				{
+					item.SetIdleStateMoney(_chestContent[j].Count);
 				}
 			}
 		}
